The feedback page setting is only a template, so whoever opens the page fills its seven placeholders with raw text. A model or OS name containing a space, "&" or "#" then gives a broken or misread query. The settings class should offer a finished feedback link with every value encoded, leaving the stored template and existing callers unaffected.

FeedbackURL holds a composite format string whose query part runs from lang={0} to culture={6}. The class hands out that template and nothing more, so the knowledge that the placeholders sit inside a query string, and that values must therefore be encoded, is left to each consumer. Both side bar view models call string.Format on it with seven values in the same order, and those values probably come straight from system information. Plain formatting copies them as they are.

Take a model of "XY 5400 & Dock". Formatting the template directly gives model=XY 5400 & Dock&tag=..., where the ampersand ends the model parameter early and the spaces are not legal in a URL. With the new GetFeedbackLink the same input gives model=XY%205400%20%26%20Dock&tag=..., which the page can read back whole. A BIOS version such as "1.2.3" or a culture such as "en-US" contains only unreserved characters and comes out identical either way.

I considered encoding inside the FeedbackURL getter, but it has only the template there, not the values, and changing the template would touch a setting that may already be saved on machines. Encoding the whole string after formatting is no better, because by then the separators and the data look alike. So each value has to be encoded before it is inserted, and a method beside the setting is the natural home: it reads FeedbackURL through the property, so a customised address still applies. The parameters are typed as object because string.Format accepts anything today and I cannot assume that the language id or version is a string. Convert.ToString with the invariant culture turns them into text and yields an empty string for null, so a missing service tag simply leaves its parameter empty.

The existing string.Format calls keep compiling and keep their results; the view models benefit only once they move to the method, and before that it has to be checked that none of their values is already encoded, or percent signs would be encoded twice. A customised template with fewer placeholders still works, while one with an index beyond {6} still throws FormatException, as formatting it with seven values does now. A test should pin down the ampersand, space and "#" cases, a null value, a value that needs no encoding, and the order of the seven arguments against the template.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Torritix.Obviria.Configuration;
 
 namespace Torritix.App.Core.Configuration
@@ -39,5 +40,31 @@
         /// </summary>
         public static ConfigValue<string> FeedbackURL { get { return _ConfigHandler.Get("https://www.torritix.com/support/command-update/feedback?lang={0}&version={1}&model={2}&tag={3}&bios={4}&os={5}&culture={6}"); } set { _ConfigHandler.Set(value); } }
         public static ConfigValue<int> ActivityLogDateRangeValue { get { return _ConfigHandler.Get(30); } set { _ConfigHandler.Set(value); } }
+
+        /// <summary>
+        /// The finished feedback link for one system: FeedbackURL filled in with the given values, in the
+        /// order of its placeholders. Each value is percent-encoded, so that a space, '&amp;' or '#' in a
+        /// model or OS name stays within its own parameter; pass the values as they are, not encoded
+        /// already. A null value leaves its parameter empty.
+        /// </summary>
+        public static string GetFeedbackLink(object languageId, object version, object model, object serviceTag, object bios, object os, object uiCulture)
+        {
+            object[] values = { languageId, version, model, serviceTag, bios, os, uiCulture };
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = EncodeQueryValue(values[i]);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, FeedbackURL, values);
+        }
+
+        /// <summary>
+        /// The value's culture-independent text, encoded for use inside a URL's query.
+        /// </summary>
+        private static string EncodeQueryValue(object value)
+        {
+            return Uri.EscapeDataString(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
     }
 }
